Once a network Connect has started looking for the service, the attempt cannot be called off. Disconnect leaves the lookup running, so the engine may connect after the caller asked it to stop. A result already on its way when a new Connect starts is paired with the new URI, and a lookup that returns no address can report ConnectFailed and still try to connect. Each attempt should have one outcome: Disconnect during a lookup ends it without a lookup failure event, late or repeated results are ignored, a missing address reports a single ConnectFailed, and a Connect that throws leaves no lookup behind.

The network path of Connect works in two stages. The first asks a service locator to find the service and returns to the caller. The second runs in OnServiceLocated, which hands the found address and the caller's URI to the inner engine. Between the two stages there is an attempt in progress, but nothing in the class represents it. There is only a locator in _serviceLocator and a URI in _connectionDetails, and neither says whether the attempt is still wanted.

Disconnect shows the gap most plainly. It checks _gnssEngine for null and calls Disconnect on it, and that is all. While the lookup is running, the inner engine has not yet been given an address, so there is probably nothing for it to close. The locator keeps its handlers, reports a result later, and OnServiceLocated connects. The caller asked for a disconnect and gets a connection afterwards.

The second fault concerns which attempt a result belongs to. DestroyServiceLocator detaches both handlers before disposing the locator, which stops future callbacks. It cannot stop one that has already begun on another thread, because an event invocation works on the delegate list it has already read. Whether the locator raises its events on a worker thread still has to be checked, but a lookup that returns before it has a result very probably does.

Such a late callback does real damage because the URI sits in a shared field. Suppose Connect is called with URI A, and then with URI B while A's result is on its way. Connect has written B to _connectionDetails, so under the present lines A's callback calls the inner Connect with the address found for A and the details of B. B's own lookup then reports, and the inner Connect runs a second time.

The third fault is inside OnServiceLocated. When serviceLocation is null it publishes ConnectFailed with ServiceNotLocated, and then carries on to the inner Connect with that same null. If the inner engine throws on a null address, the catch block publishes the same failure again, so a subscriber sees two for one attempt. If it does not throw, the engine goes on trying to connect after the caller has been told it failed. Neither is right.

There is a smaller fourth case in Connect itself. The handlers go on before Locate is called, and if Locate throws, the exception travels out with the locator still stored and still attached. A result raised later would complete a connection for a call that has already failed in the caller's eyes.

All four come from the same missing idea, so I give the attempt an object of its own. A private nested class, ServiceLookup, holds the locator, the URI of the attempt and a marker saying whether the attempt has ended. Its TryEnd method swaps the marker with Interlocked.Exchange and returns true only to the first caller. Whoever gets true owns the outcome: a found address, a failed lookup, or a cancellation. Everyone else does nothing.

A plain boolean field on the engine is the obvious cheaper answer, and I considered it. It covers Disconnect during a lookup, but not A followed by B: the second Connect would set the flag again, and A's late callback would find it set and take B's turn. The events carry no sender I could compare, since the handlers receive only a Uri or nothing at all. Binding the handlers to a separate object per attempt identifies the source without touching the locator's interface. It also makes _connectionDetails unnecessary, because each attempt carries its own URI.

I also thought about holding a lock across the callback and the inner Connect. That would close the remaining gap where a callback has won its turn but not yet reached the inner engine when Disconnect arrives. But the inner Connect may raise events into subscriber code, and running that under a lock invites deadlock. I would rather leave that short window, in which Disconnect still reaches the inner engine as it does today.

In Disconnect I destroy the lookup only when TryEnd returns true. If the lookup has already reported, its locator stays as it is until the next Connect or Dispose, which matches present behaviour. This matters because a subscriber may well call Disconnect from inside a ConnectFailed handler, on the locator's own callback; disposing the locator underneath itself there would be a new risk. A cancelled lookup publishes no ConnectFailed, since the caller chose to stop and nothing failed. The call to the inner engine's Disconnect stays after it, so anything that engine raises is unaffected.

For a missing address, OnServiceLocated now hands over to OnServiceNotLocated and returns. That path already exists for the same failure, so there is no reason to build the event a second time. With serviceLocation null, the present lines publish ServiceNotLocated and then call the inner Connect with null; the new lines take the not-located path and never reach the inner Connect. With a real address the inner Connect receives that address and the URI of the attempt, and a failure there still goes through the existing catch block.

In Connect, the lookup is stored before Start is called, so a result raised inside Locate, or a Disconnect made from one of its callbacks, finds consistent state. Start attaches both handlers before calling Locate, keeping the present order. If Start throws, the lookup is destroyed and the exception continues to the outer handler, so the caller sees the same exception as before. Destroy marks the attempt ended before it detaches anything, which is what makes A's late callback harmless once B has begun.

One assumption needs confirming: that a locator reports one result per Locate call. If some implementation reports NotLocated and later Located for the same call, the second report is now ignored. I think that is correct, because the caller has already been told the attempt failed and may have started another, but the locator implementations should be read with this in mind.

Tests should use a fake locator that raises its events on demand, together with an inner engine that records its calls; the factory may need a way to supply the fake. They should pin down that Disconnect before a result means no inner Connect and no lookup failure event, that a null address gives exactly one ConnectFailed and no inner Connect, and that two results from one lookup act once. The in-flight case can be checked by keeping the handler of the first lookup, starting a second Connect, and invoking the kept handler: nothing should happen until the second lookup reports, and then the inner engine should receive the second URI. A last case makes Locate throw and checks that the exception comes out and the locator has been disposed.

@@ -9,6 +9,7 @@
  * nothing when the active engine lacks that interface.
  */
 using System;
+using System.Threading;
 
 using Brimeto.Logging;
 using Brimeto.GNSSDirect.Internal;
@@ -34,16 +35,10 @@
         /// </summary>
         private IGNSSEngineInternalBase _locationServicesGNSSEngine;
         /// <summary>
-        /// Kept so DestroyServiceLocator can detach its handlers and dispose it; replaced on each
-        /// network Connect and cleared by Dispose.
-        /// </summary>
-        private Brimeto.GNSSDirect.Internal.Activation.IGNSSDirectServiceLocator _serviceLocator;
-
-        /// <summary>
-        /// Saved by Connect because OnServiceLocated runs later and must pass the caller's URI to
-        /// the inner engine together with the located address.
-        /// </summary>
-        private Uri _connectionDetails;
+        /// The lookup started by the latest network Connect, kept so that Disconnect can end it and
+        /// DestroyServiceLocator can release its locator; cleared by Dispose.
+        /// </summary>
+        private ServiceLookup _serviceLookup;
 
         /// <summary>
         /// Callers subscribe here rather than on an inner engine, so their subscriptions survive
@@ -208,8 +203,6 @@
                 // every other failure in Connect, is logged and rethrown.
                 if (IsConnected)
                     throw new InvalidOperationException("GNSSEngine is already connected");
-
-                _connectionDetails = connectionDetails;
 
                 // Connect attaches handlers on every call, so detaching from the current engine
                 // first keeps a repeated Connect from raising each event twice. Dropping the old
@@ -245,14 +238,22 @@
                     if (serviceLocator == null)
                         throw new InvalidOperationException("Cannot locate service.");
 
-                    _serviceLocator = serviceLocator;
-
-                    // Handlers go on before Locate so that a result raised during the Locate call
-                    // itself is not missed.
-                    serviceLocator.Located += OnServiceLocated;
-                    serviceLocator.NotLocated += OnServiceNotLocated;
-
-                    serviceLocator.Locate();
+                    // Stored before Start so that a Disconnect made while Locate runs can find and
+                    // end this lookup.
+                    ServiceLookup serviceLookup = new ServiceLookup(this, serviceLocator, connectionDetails);
+                    _serviceLookup = serviceLookup;
+
+                    try
+                    {
+                        serviceLookup.Start();
+                    }
+                    catch
+                    {
+                        // The caller is about to see this Connect fail, so no later result may
+                        // complete it.
+                        DestroyServiceLocator();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -266,6 +267,13 @@
 
         public void Disconnect()
         {
+            // A lookup still running would otherwise finish the connection after this call. One
+            // that has already reported its result is left alone, since this may be running inside
+            // its locator's callback.
+            ServiceLookup serviceLookup = _serviceLookup;
+            if (serviceLookup != null && serviceLookup.TryEnd())
+                DestroyServiceLocator();
+
             // Acts on whichever engine Connect last selected; does nothing after Dispose.
             if (_gnssEngine != null)
                 _gnssEngine.Disconnect();
@@ -671,26 +679,25 @@
         }
 
         /// <summary>
-        /// Runs when the locator finds the service: it hands the located address and the saved URI
-        /// to the active engine's IGNSSEngineConnection.Connect. publish is captured first so the
-        /// catch block can report a failure.
-        /// </summary>
-        private void OnServiceLocated(Uri serviceLocation)
-        {
+        /// Runs when a lookup finds the service: it hands the located address and the URI of that
+        /// lookup to the active engine's IGNSSEngineConnection.Connect. publish is captured first
+        /// so the catch block can report a failure.
+        /// </summary>
+        private void OnServiceLocated(Uri serviceLocation, Uri connectionDetails)
+        {
+            // Without an address there is nothing to connect to, so a null location ends the
+            // attempt in the same way as a failed lookup.
+            if (serviceLocation == null)
+            {
+                OnServiceNotLocated();
+                return;
+            }
+
             IGNSSEnginePublish publish = _gnssEngine as IGNSSEnginePublish;
 
             try
             {
-                // A null location is reported as ConnectFailed with ServiceNotLocated, provided
-                // the active engine implements IGNSSEnginePublish.
-                if (serviceLocation == null)
-                {
-                    publish = _gnssEngine as IGNSSEnginePublish;
-                    if (publish != null)
-                        publish.PublishConnectFailed(new ReceiverConnectFailed(ConnectFailedReason.ServiceNotLocated));
-                }
-
-                (_gnssEngine as IGNSSEngineConnection).Connect(serviceLocation, _connectionDetails);
+                (_gnssEngine as IGNSSEngineConnection).Connect(serviceLocation, connectionDetails);
             }
             catch (Exception ex)
             {
@@ -732,31 +739,89 @@
         }
 
         /// <summary>
-        /// Called from Connect and Dispose. It clears the field before touching the old locator, so
-        /// a second call finds null and does nothing.
+        /// Called from Connect, Disconnect and Dispose. It clears the field before touching the old
+        /// lookup, so a second call finds null and does nothing.
         /// </summary>
         private void DestroyServiceLocator()
         {
             try
             {
-                Brimeto.GNSSDirect.Internal.Activation.IGNSSDirectServiceLocator serviceLocator = _serviceLocator;
-                _serviceLocator = null;
-
-                if (serviceLocator != null)
-                {
-                    // Handlers are detached before Dispose, so later callbacks from the old
-                    // locator no longer reach OnServiceLocated or OnServiceNotLocated.
-                    serviceLocator.NotLocated -= OnServiceNotLocated;
-                    serviceLocator.Located -= OnServiceLocated;
-                    serviceLocator.Dispose();
-                    serviceLocator = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged, not rethrown, so Connect and Dispose carry on after a failed
-                // cleanup.
-                Log.Instance<GNSSEngine>(this).Error(ex.Message, ex);
+                ServiceLookup serviceLookup = _serviceLookup;
+                _serviceLookup = null;
+
+                if (serviceLookup != null)
+                    serviceLookup.Destroy();
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, not rethrown, so Connect, Disconnect and Dispose carry on
+                // after a failed cleanup.
+                Log.Instance<GNSSEngine>(this).Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// One network connection attempt waiting for its service address. It keeps the URI of that
+        /// attempt and lets only the first of a result, a Disconnect or a cleanup decide how the
+        /// attempt ends.
+        /// </summary>
+        private sealed class ServiceLookup
+        {
+            private readonly GNSSEngine _owner;
+            private readonly Brimeto.GNSSDirect.Internal.Activation.IGNSSDirectServiceLocator _serviceLocator;
+            private readonly Uri _connectionDetails;
+
+            /// <summary>
+            /// 0 while the lookup is running, 1 once it has ended; changed only by TryEnd.
+            /// </summary>
+            private int _ended;
+
+            public ServiceLookup(GNSSEngine owner, Brimeto.GNSSDirect.Internal.Activation.IGNSSDirectServiceLocator serviceLocator, Uri connectionDetails)
+            {
+                _owner = owner;
+                _serviceLocator = serviceLocator;
+                _connectionDetails = connectionDetails;
+            }
+
+            public void Start()
+            {
+                // Handlers go on before Locate so that a result raised during the Locate call
+                // itself is not missed.
+                _serviceLocator.Located += OnLocated;
+                _serviceLocator.NotLocated += OnNotLocated;
+
+                _serviceLocator.Locate();
+            }
+
+            /// <summary>
+            /// Returns true only to the first caller, which then owns the outcome of the attempt.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _ended, 1) == 0;
+            }
+
+            public void Destroy()
+            {
+                // Detaching does not stop a callback that is already being raised, so the lookup
+                // is marked as ended first.
+                TryEnd();
+
+                _serviceLocator.NotLocated -= OnNotLocated;
+                _serviceLocator.Located -= OnLocated;
+                _serviceLocator.Dispose();
+            }
+
+            private void OnLocated(Uri serviceLocation)
+            {
+                if (TryEnd())
+                    _owner.OnServiceLocated(serviceLocation, _connectionDetails);
+            }
+
+            private void OnNotLocated()
+            {
+                if (TryEnd())
+                    _owner.OnServiceNotLocated();
             }
         }
     }
